The user configurations controller spells out the same list conversion again and again. Bulk create, delete and update each build a list of business objects from incoming models by hand, and the full listing and the filtered listing each bind business objects into models with their own loop. The copies already differ in variable names and layout, so any change to how records are converted has to be found and repeated in five methods. We want each direction of the conversion to be stated once, with results, ordering and error behaviour exactly as they are today.

Two conversions carry this controller's lists. On the write side, ApiCreateBulkGen, ApiDeleteGen and ApiUpdateGen each start with an empty list of business objects and add model.GetBusinessObject() for every incoming model. On the read side, GetAll and GetByForShow each start with an empty list of models and, for every business object, create a model, call Bind on it and add it. That is three copies of one loop and two of the other.

The copies do the same work but don't look the same. GetAll declares tmpModel as null outside its loop and reassigns it on each pass, while GetByForShow does that with a variable called model. Bulk create loops with var, whereas delete and update write out the full type name. A reader has to compare them closely to learn that nothing differs, and someone who alters the binding step in one listing can easily forget the other, so the two listings would then return differently filled models.

I want one private method per direction: ToBusinessObjects for the writes and ToModels for the reads. Both are static, since neither touches controller state, and being private they don't become routable actions. I place them directly after GetAll, next to one of the loops they replace. A single generic method taking a delegate would cover both directions, but each call would then have to restate the conversion it wants, which is the very repetition I am trying to get rid of.

LINQ's Select followed by ToList is the obvious shorter form, and I decide against it. Today a null list makes foreach throw a NullReferenceException, whereas Select would throw an ArgumentNullException. A foreach inside the shared methods keeps the exception type as it is. It also keeps the conversion eager, so every item is converted before the business-rules call begins. The parameters are IEnumerable, so the methods ask for no more than the loops did, and they return List, which is the type the present code builds and passes on.

Where the conversion happens matters in delete and update. In both, the loop sits before the try block, so a model that fails to convert throws out of the method and does not become one of the error responses. I leave the new calls in that same spot, and the comment in ApiDeleteGen that explains this stays true. Moving the call inside the try would look tidy but would change what a caller receives for a bad model.

Take a delete with two models, A and B. The present loop gives a list holding A's business object and then B's, and ToBusinessObjects(models) gives the same two in the same order. With an empty list, both forms give an empty list, and the method carries on into the try block as before. If B's conversion throws, the exception escapes in both forms before anything inside the try has run.

On the read side, suppose GetBy returns three rows for GetByForShow. The present loop creates three separate models, each bound to its own row, in the order of the rows. ToModels(bos) does the same, creating the model inside the loop so that no instance is shared between entries. GetAll gets an identical result from its own query. I keep the parameterless constructor followed by Bind, because that is the sequence both loops use now and I have no reason to swap it for another way of filling the model.

Tests should pin down what the two directions promise: same count, same order, a distinct model per business object, and an empty result for empty input. For delete and update, a model whose conversion throws should still surface that exception to the caller, not an error payload. Signatures of the existing methods don't move, so callers should notice nothing. The one thing I would still check is that the base controller has no members named ToModels or ToBusinessObjects, since hiding one would probably raise a compiler warning.

@@ -90,8 +90,7 @@
         {
             // Only data.Items is read here, not data.Item. Every item is converted before the
             // single CreateBulk call, and nothing from the result is echoed back.
-            var tmpBOs = new List<SOLLAVO.Core.Security.BusinessObjects.secUserConfiguration>();
-            foreach (var tmpModel in data.Items) { tmpBOs.Add(tmpModel.GetBusinessObject()); }
+            var tmpBOs = ToBusinessObjects(data.Items);
             // No try block wraps this call, so an exception from CreateBulk leaves this method
             // uncaught.
             Security.BR.secUserConfigurationsBR.Instance.CreateBulk(tmpBOs, contextRequest);
@@ -157,10 +156,9 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override Microsoft.AspNetCore.Mvc.ActionResult ApiDeleteGen(List<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel> models, Core.My.ContextRequest contextRequest)
         {
-            var bos = new List<SOLLAVO.Core.Security.BusinessObjects.secUserConfiguration>();
             // Models become business objects before the try block, so an exception while
             // converting one is not turned into the error responses below.
-            foreach (SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel model in models) { bos.Add(model.GetBusinessObject()); }
+            var bos = ToBusinessObjects(models);
             try
             {
                 // The whole list is passed to Delete in one call.
@@ -181,8 +179,7 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override Microsoft.AspNetCore.Mvc.ActionResult ApiUpdateGen(List<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel> models, Core.My.ContextRequest contextRequest)
         {
-            var bos = new List<SOLLAVO.Core.Security.BusinessObjects.secUserConfiguration>();
-            foreach (SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel model in models) { bos.Add(model.GetBusinessObject()); }
+            var bos = ToBusinessObjects(models);
             try
             {
                 // If the request's CustomQuery names specific properties, each object goes through
@@ -217,17 +214,32 @@
             // An empty filter with a fresh ContextRequest whose query orders by ValueString
             // ascending. That context carries no company or user of its own.
             List<SOLLAVO.Core.Security.BusinessObjects.secUserConfiguration> tmpBOs = Security.BR.secUserConfigurationsBR.Instance.GetBy("", new Core.My.ContextRequest() { CustomQuery = new CustomQuery() { OrderBy = "ValueString", SortDirection = Data.SortDirection.Ascending } });
-            List<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel> tmpModels = new List<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel>();
-            SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel tmpModel = null;
-            foreach (var tmpBO in tmpBOs)
-            {
-                // Each business object is bound into a new model, so the returned list holds no
-                // references to the business objects.
-                tmpModel = new SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel();
-                tmpModel.Bind(tmpBO);
-                tmpModels.Add(tmpModel);
-            }
-            return tmpModels;
+            return ToModels(tmpBOs);
+        }
+
+        /// <summary>
+        /// Converts every model into its business object, in list order.
+        /// </summary>
+        private static List<SOLLAVO.Core.Security.BusinessObjects.secUserConfiguration> ToBusinessObjects(IEnumerable<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel> models)
+        {
+            var bos = new List<SOLLAVO.Core.Security.BusinessObjects.secUserConfiguration>();
+            foreach (var model in models) { bos.Add(model.GetBusinessObject()); }
+            return bos;
+        }
+
+        /// <summary>
+        /// Binds every business object into its own new model, in list order.
+        /// </summary>
+        private static List<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel> ToModels(IEnumerable<SOLLAVO.Core.Security.BusinessObjects.secUserConfiguration> bos)
+        {
+            var models = new List<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel>();
+            foreach (var bo in bos)
+            {
+                var model = new SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel();
+                model.Bind(bo);
+                models.Add(model);
+            }
+            return models;
         }
 
        
@@ -634,16 +646,8 @@
 			// GetUseMode() is passed along with paging and ordering, and page size, page and sort
 			// are forwarded unchanged.
 			List<SOLLAVO.Core.Security.BusinessObjects.secUserConfiguration> bos = SOLLAVO.Core.Security.BR.secUserConfigurationsBR.Instance.GetBy(HttpUtility.UrlDecode(filter), pageSize, page, orderBy, orderDir, GetUseMode(), contextRequest, extraParams);
-			 SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel model = null;
-			var tmpModels = new List<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel>();
-			// Each business object is bound into its own new model, giving one model per row in
-			// the order GetBy returned them.
-			foreach (var tmpBO in bos)
-			{
-				  model = new SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel();
-				model.Bind(tmpBO);
-				tmpModels.Add(model);
-			}
+			// One model per row, in the order GetBy returned them.
+			var tmpModels = ToModels(bos);
 							// Show mode unhides ValueString, UpdatedDate and the two key Guids
 							// before the items are attached.
 							UIModel<SOLLAVO.Core.Security.Api.Models.secUserConfigurations.secUserConfigurationModel> uiModel = GetContextModel(UIModelContextTypes.Show, null);
